The model can turn feet-and-inch picks into inches and typed pounds into kilograms, but it cannot go the other way for either. The knee-to-ground distance already has a reverse lookup that turns a stored value back into picker entries. Body height and body weight have none. So when a stored profile is shown in imperial units, nothing fills the feet and inch pickers or the pounds field from the saved values. Please add the missing reverse conversions, with the same lookup and invariant-text rules the model already uses, so stored height and weight can be shown in either unit.

Today the model converts in one direction for most of its imperial inputs. ParseBodyHeightToInches takes a feet pick and an inch pick and returns 12 times the feet plus the inches, so 5 and 9 give 69. GetBodyWeightInKg reads text and returns kilograms. It parses the text directly when pickerIdx equals WeightUnit.Kilograms, and otherwise divides the parsed value by CommonConsts.KG_TO_LBS_FACTOR. The knee-to-ground distance also gets a way back: GetSelectedValues takes a number of inches and returns the whole-inch entry and the nearest fraction entry. Body height and body weight have no such counterpart. The file's own header describes only the knee-style inverse.

That gap matters as soon as a stored value has to be shown rather than typed. Putting a height of 69 inches back into the two pickers needs the feet entry for 5 and the inch entry for 9, looked up by value in BodyHeightFeetPartEntries and BodyHeightInchPartEntries. Showing a stored weight in pounds needs the kilograms multiplied back by the same factor the model divides by, and written as text. Each screen could do that arithmetic itself, but then the rules for rounding, for the inch rollover and for text format would live apart from the tables they depend on. This class already owns the tables, the factor lookup and the invariant-culture parsing, so the inverses belong beside the forward conversions.

For height I am adding a method shaped like GetSelectedValues. It takes the feet list, the inch list and a height in inches, and returns a Tuple of two KeyValuePair<string, int> entries. The lists are passed in rather than read from the properties, which matches GetSelectedValues and lets a caller pass filtered tables. Body height has no fraction picker, so I round the inches to a whole number first. I use Math.Round with MidpointRounding.AwayFromZero, so 68.5 becomes 69 rather than 68 under the default banker's rounding. For a height, a half inch rounding up is what a person expects.

After rounding, the feet part is the integer quotient by 12 and the inch part is the remainder. This is why the inch table only runs from 0 to 11: a remainder of 12 can never occur, so a height such as 71.6 rounds to 72 and comes out as 6 feet and 0 inches, not 5 feet and 12. The summary on BodyHeightInchPartEntries already explains the twelve entries by the rollover into a foot. I extend it to say that the new reverse lookup depends on that. I also extend the feet summary so its 5-and-9 example points in both directions.

Both parts are found with LookUpParameter, not by indexing into the lists. That keeps the existing contract that entries are matched on Value and that a miss yields the default pair, with a null label and a value of 0. A height of 84 inches gives 7 feet. The feet table stops at 6, so the feet entry comes back as the default pair while the inch entry for 0 is still found. GetSelectedValues handles a carry past its last whole-inch entry the same way, so callers see one consistent rule. I also copy its null handling: a null list gives a default pair for that part instead of throwing.

Negative input follows from the same arithmetic and needs no special case. Integer division and remainder in C# truncate toward zero, so -5 gives a feet part of 0 and an inch part of -5. Neither matches a table entry, so both parts come back as default pairs. That is the same signal a caller already has to handle for out-of-range values.

For weight, the new method takes the picker index and the stored kilograms and returns text. It copies the branch in GetBodyWeightInKg exactly. When pickerIdx equals WeightUnit.Kilograms the value is used as it is. Any other index multiplies by CommonConsts.KG_TO_LBS_FACTOR, which undoes the division on the way in. Keeping the same test on pickerIdx matters. If the inverse treated only a pounds index specially, an unexpected index would be read as pounds going in and as kilograms going out, and the field would drift every time it was shown and saved.

The text format is the part I am most careful with, because the text is likely to go back through ToDouble. ToDouble parses with NumberStyles.AllowDecimalPoint and the invariant culture. It rejects a sign, a group separator and surrounding whitespace, and it reads a comma as invalid. So I format with the custom pattern "0.#" and CultureInfo.InvariantCulture. That gives a dot as the separator, no grouping and at most one decimal. A stored 72.5 kg shown in kilograms becomes "72.5", and 72 becomes "72", not "72.0". Through ToDouble, "72.5" parses back to 72.5.

In pounds the round trip is close but not exact, because the value is rounded to one decimal. With a factor of probably about 2.2, a stored 80 kg shows as something near "176.4". Dividing that back gives a value a hundredth or so away from 80. I accept that on purpose: a pounds field does not need more than one decimal, and the alternative is to show long fractions that no one typed. A negative weight would format with a minus sign, which ToDouble rejects. I note that in the summary rather than clamping or throwing, because a weight below zero is not valid input and the existing parse already treats a sign as an error.

I considered converting body height to and from centimetres here as well, but the model exposes no such factor in what it uses. The slider units for BodyHeight are not fixed by anything in this class either. So the height inverse works in inches, the unit ParseBodyHeightToInches produces, and any metric step stays with whoever already converts before calling the forward method.

Nothing existing changes behaviour. ParseBodyHeightToInches, GetBodyWeightInKg, GetSelectedValues and LookUpParameter keep their bodies, and the new members are additions. Construction through the translator, and setting BodyHeight.Act as the PDF export tests do, are unaffected. The class is registered against IUserInformationModel. Callers that resolve it through the interface will reach the new members only once the interface declares them. That is a separate step and probably worth doing next, but this class compiles and works without it.

The comments need to stay true. The file header says only that GetSelectedValues reverses the summing. I rewrite that sentence to cover both picker inverses and the weight text, and I add a sentence to the GetSelectedValues summary. It points to the body-height counterpart and says why that one rounds to whole inches instead of snapping to a fraction.

Tests should pin the examples above. 69 should give the entries labelled "5" and "9", and 71.6 should give "6" and "0", showing the rollover. 68.5 should give "5" and "9", showing that the half rounds up. 84 should give a default feet pair with a null label next to the "0" inch entry. A null feet list should give a default feet pair without throwing. For weight, 72.5 in kilograms should be "72.5" and 72 should be "72". In pounds, the result should parse through ToDouble and, divided back through GetBodyWeightInKg with the same index, land within a small tolerance of the stored kilograms.

I also want one check that the weight text stays invariant under a culture with a comma separator. That case is where a plain ToString would quietly produce "72,5", which ToDouble would then refuse.

@@ -2,9 +2,12 @@
  * Stores a user's body measurements and supplies the picker tables and conversions used to enter
  * them in metric or imperial units. Each table pairs a display label with the number that a picker
  * selection stands for, and LookUpParameter finds an entry by that number. Typed text is parsed
- * with invariant culture, and weights given in pounds are divided back to kilograms. Feet-and-inch
- * and inch-and-fraction picks are summed into inches, and GetSelectedValues reverses this by
- * splitting inches into a whole-inch entry and the nearest fraction entry.
+ * with invariant culture, and weights given in pounds are divided back to kilograms;
+ * GetBodyWeightText goes the other way and writes a stored kilogram weight as text in the chosen
+ * unit. Feet-and-inch and inch-and-fraction picks are summed into inches, and
+ * GetSelectedBodyHeightValues and GetSelectedValues reverse this by splitting inches into picker
+ * entries: whole feet and the nearest whole inch for body height, and a whole-inch entry with the
+ * nearest fraction entry for the knee-to-ground distance.
  * ConvertKneeToGroundDistance rounds typed distances to whole or half steps.
  */
 using System;
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Feet choices 4 to 6 combine with the inch entries through ParseBodyHeightToInches;
-        /// picking 5 and 9 gives 69 inches.
+        /// picking 5 and 9 gives 69 inches, and GetSelectedBodyHeightValues turns 69 back into 5 and 9.
         /// </summary>
         public List<KeyValuePair<string, int>> BodyHeightFeetPartEntries { get; set; } = new List<KeyValuePair<string, int>> {
         new KeyValuePair<string, int>("4", 4),
@@ -70,7 +73,8 @@
         };
 
         /// <summary>
-        /// Twelve entries, 0 to 11, because the next inch rolls over into a foot.
+        /// Twelve entries, 0 to 11, because the next inch rolls over into a foot; GetSelectedBodyHeightValues
+        /// relies on this, so a height that rounds to 12 inches past a foot is shown as the next foot and "0".
         /// </summary>
         public List<KeyValuePair<string, int>> BodyHeightInchPartEntries { get; set; } = new List<KeyValuePair<string, int>> {
         new KeyValuePair<string, int>("0", 0),
@@ -206,12 +210,48 @@
             }
             return this.ToDouble(bodyWeightAct) / CommonConsts.KG_TO_LBS_FACTOR;
         }
+
+        /// <summary>
+        /// Inverse of GetBodyWeightInKg: the stored kilograms are written back as text in the unit
+        /// picked by pickerIdx, multiplied by CommonConsts.KG_TO_LBS_FACTOR for any index other than
+        /// Kilograms. The text keeps at most one decimal and uses a dot, so ToDouble can read it back;
+        /// a negative weight would carry a sign that ToDouble rejects.
+        /// </summary>
+        public string GetBodyWeightText(int pickerIdx, double bodyWeightKg)
+        {
+            double weight = bodyWeightKg;
+            if (pickerIdx != (int)WeightUnit.Kilograms)
+            {
+                weight = bodyWeightKg * CommonConsts.KG_TO_LBS_FACTOR;
+            }
+            return weight.ToString("0.#", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 5 feet and 9 inches give 12 * 5 + 9 = 69 inches.
         /// </summary>
         public double ParseBodyHeightToInches(int bhFeetPart, int bhInchPart)
         {
             return (12 * bhFeetPart) + bhInchPart;
+        }
+
+        /// <summary>
+        /// Inverse of ParseBodyHeightToInches. The height is rounded to the nearest whole inch, with
+        /// halves rounded up, and then split into feet and the remaining 0 to 11 inches, so 69 gives
+        /// 5 and 9 and 71.6 rounds to 72 and gives 6 and 0. Each part is found with LookUpParameter,
+        /// so a null list, or a part missing from its table such as 7 feet, gives a default pair.
+        /// </summary>
+        public Tuple<KeyValuePair<string, int>, KeyValuePair<string, int>> GetSelectedBodyHeightValues(List<KeyValuePair<string, int>> feetValues,
+                                                                                                       List<KeyValuePair<string, int>> inchValues,
+                                                                                                       double inches)
+        {
+            int totalInches = (int)Math.Round(inches, MidpointRounding.AwayFromZero);
+            int feetPart = totalInches / 12;
+            int inchPart = totalInches % 12;
+
+            KeyValuePair<string, int> feetEntry = feetValues == null ? new KeyValuePair<string, int>() : this.LookUpParameter(feetValues, feetPart);
+            KeyValuePair<string, int> inchEntry = inchValues == null ? new KeyValuePair<string, int>() : this.LookUpParameter(inchValues, inchPart);
+
+            return new Tuple<KeyValuePair<string, int>, KeyValuePair<string, int>>(feetEntry, inchEntry);
         }
         /// <summary>
         /// 14 inches plus the 3/8 entry (0.375) give 14.375 inches.
@@ -280,6 +320,8 @@
         /// Inverse of ParseKneeToGroundDistanceToInches. For 14.9 the remainder is 0.9: rounding up
         /// is 0.1 away and 13/16 is 0.0875 away, so the result is 14 and 13/16. For 14.95 no
         /// fraction beats the 0.05 gap to the next inch, so the result is 15 and "0".
+        /// GetSelectedBodyHeightValues does the same for body height, but rounds to whole inches
+        /// because body height has no fraction picker.
         /// </summary>
         public Tuple<KeyValuePair<string, int>, KeyValuePair<string, double>> GetSelectedValues(List<KeyValuePair<string, int>> intValues,
                                                                                                 List<KeyValuePair<string, double>> fractionValues,
